A battle object reports each hit it takes only as it happens: raid score events carry one hit's points, and then nothing is kept. Anything that wants a summary afterwards, such as a result screen, a raid recap or a tutorial check, has to sum the events itself or cannot get the figures at all. I want each object to keep its own record since the stage began. The record should hold how many damaging hits it took, the total damage and the largest single hit, plus the guild raid and world boss points it has produced. It should be readable at any time and resettable on demand.

Today `OnDamaged` is the single place where a hit lands on the object. `CharacterStats` calls it with the HP just lost, after lowering HP. It ignores anything that is zero or less. It then raises `OnGuildRaidScoreEvent` with the raw damage. Last, it works out the world boss point and raises `OnWorldBossRaidScoreEvent` if that point is positive. The point is the raw damage, or, once `worldBossRaidScoreOffset` is non-negative, only the HP taken below the lowest HP seen so far. Every one of those numbers is gone as soon as the method returns. The object knows nothing afterwards about how it was hurt.

That is the gap. The stage subscribes its own handlers (`OnGuildRaidAddPoint`, `OnWorldBossRaidAddPoint`) when it spawns raid targets, so a running sum probably exists on the stage side for scoring. But it lives there and is keyed to the raid modes only. Nothing answers plain questions about a given object: how many times it was hit, how much damage it took, what its biggest hit was, or how many points this particular boss has given so far. Counting the events again elsewhere would mean subscribing to events that only fire in raids. It would also miss ordinary damage entirely.

The natural owner of such a record is `Character`, because `OnDamaged` already sees every figure involved. I will keep five values on the object. `damagedCount` is the number of hits with positive damage. `totalDamageTaken` is their sum. `maxDamageTaken` is the largest single one. `guildRaidScoreTotal` and `worldBossRaidScoreTotal` sum the points actually sent to the two raid events. They are auto-properties with a private setter, like the existing `lastPositionTile`. Outside code can read them but only this class writes them.

For the two raid totals I count only what is really raised. The guild total goes up only when `OnGuildRaidScoreEvent` has handlers. The world boss total goes up only under the existing condition `point > 0 && OnWorldBossRaidScoreEvent != null`. I could count them unconditionally, but then the guild total on an ordinary monster would just repeat `totalDamageTaken`. The world boss total on a non-boss would be meaningless. Tying each total to its event means "points this object produced in that raid". That is what a recap wants, and it stays equal to what the stage's handler received from this object.

The three totals that can grow large are `long`. A world boss with a large HP pool, hit many times, could push an `int` sum past its limit. The events themselves still carry `int`, as today. `damagedCount` and `maxDamageTaken` stay `int`: a single hit is already an `int` argument, and a hit count will not approach the limit.

Inside `OnDamaged` the record is updated before the events are raised, and the raid total just before its own event. A handler that reads the object's totals while reacting to a hit therefore sees that hit already counted. The early return for `damage <= 0` stays first, so a zero or negative call changes nothing, not even the hit count. The world boss computation itself is untouched. The point, the clamping to zero and the lowering of `worldBossRaidScoreOffset` work exactly as now, and both events keep their current order and arguments.

Take an example. A boss has 1000 HP and the offset was set at 1000. A hit of 300 brings HP to 700. Today that raises the guild event with 300 and the world boss event with 1000 − 700 = 300, and the offset becomes 700. With the record, the same two events fire with the same values. Afterwards `damagedCount` is 1, `totalDamageTaken` is 300, `maxDamageTaken` is 300, and both raid totals are 300.

Now say the boss is healed to 900 and then takes 250, ending at 650. The guild event carries 250. The world boss point is 700 − 650 = 50 and the offset becomes 650. The record then reads 2 hits, 550 damage, a largest hit of 300, a guild total of 550 and a world boss total of 350. The difference between 550 and 350 is exactly the re-taken healed HP that the offset rule excludes, which is the kind of figure a recap could show.

The record needs a clear starting point. I add a public method, `ResetDamageRecord`, that zeroes all five values. `StartGame` calls it before `stats.StartGame()`, so the record counts from the moment the stage begins for the object. The reset deliberately leaves `worldBossRaidScoreOffset` alone. That offset is part of the scoring rule, set by the stage through `SetWorldBossRaidScoreOffset`, and clearing a summary should not change how future points are scored. A stage that wants per-phase figures, for instance per boss phase or per turn, can call the reset itself.

Restored games need a word. The header explains that a restored game overwrites stats, effects, AI state and cooldowns after `StartGame`. The new record is not part of any saved data, and I am not adding it, since the saved format must stay as it is. A restored object therefore starts its record at zero, from the moment play resumes. I state that in the doc comment of the fields so nobody mistakes it for a whole-battle total across a save.

I considered attaching the record to `CharacterStats`, since it also owns HP. But the raid figures depend on the events and on `worldBossRaidScoreOffset`, both of which live here. Splitting the hit figures into one class and the raid figures into another would scatter one record over two places. I also considered a new event per hit carrying the damage. That would still leave every listener to sum on its own, which is the awkwardness I want to remove.

Nothing a caller does today changes. `OnDamaged`, `Die`, `StartGame` and `SetWorldBossRaidScoreOffset` keep their signatures. The events keep their delegate types, arguments and firing conditions. The only new public surface is the five read-only properties and the reset method. The doc comment on `OnDamaged` has to say that the hit is recorded before the scores are told, and the class summary should mention the record. `StartGame`'s comment gains that the record is cleared.

A test should pin down several things. First, the two-hit sequence above, with the heal between hits, gives exactly the totals computed there. Second, a call with 0 or a negative value leaves all five values untouched. Third, the guild and world boss totals stay at zero on an object without handlers, even though `totalDamageTaken` grows. Fourth, a handler of either event sees a total that already includes the current hit. Fifth, after `ResetDamageRecord` everything reads zero while the world boss offset is unchanged, so the next hit still scores only below the lowest HP reached.

@@ -5,7 +5,8 @@
 /// stats, status effects, skills, AI state, state machine and tag, stands on a tile (assets.tile)
 /// and belongs to a camp. The stage creates it through ResourceManager, places it on a tile and
 /// calls StartGame; a restored game then overwrites its stats, effects, AI state and cooldowns.
-/// Its events tell the stage when it scores in a raid and when it dies.
+/// Its events tell the stage when it scores in a raid and when it dies. It also keeps a record of
+/// the hits it took and the raid points it produced since the stage began for it.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -77,6 +78,30 @@
     /// </summary>
     public int worldBossRaidScoreOffset = -1;
 
+    /// <summary>
+    /// Number of hits with damage the object has taken since StartGame or ResetDamageRecord. The
+    /// record is not saved: a restored object counts from the moment the game goes on.
+    /// </summary>
+    public int damagedCount { get; private set; }
+    /// <summary>
+    /// Sum of the damage of those hits.
+    /// </summary>
+    public long totalDamageTaken { get; private set; }
+    /// <summary>
+    /// The largest damage of a single one of those hits; 0 for none.
+    /// </summary>
+    public int maxDamageTaken { get; private set; }
+    /// <summary>
+    /// Sum of the points raised through OnGuildRaidScoreEvent since then; stays 0 while nobody
+    /// listens to it.
+    /// </summary>
+    public long guildRaidScoreTotal { get; private set; }
+    /// <summary>
+    /// Sum of the points raised through OnWorldBossRaidScoreEvent since then; stays 0 while nobody
+    /// listens to it.
+    /// </summary>
+    public long worldBossRaidScoreTotal { get; private set; }
+
     public Character()
     {
         characterType = CharacterType.Npc;
@@ -129,11 +154,13 @@
     }
 
     /// <summary>
-    /// The stage begins for the object: its start stats and HP history are set and it gets its AI.
+    /// The stage begins for the object: its damage record is cleared, its start stats and HP
+    /// history are set and it gets its AI.
     /// </summary>
     public virtual void StartGame()
     {
         isStartGame = true;
+        ResetDamageRecord();
         stats.StartGame();
         ai = CreateAI();
     }
@@ -211,16 +238,38 @@
     }
 
     /// <summary>
-    /// The object has lost damage HP (called by stats.ChangeHP, HP already lowered): the raid scores
-    /// are told.
+    /// Clears the damage record: hits, damage and raid score totals count from zero again. The
+    /// world boss score offset is left as it is.
+    /// </summary>
+    public void ResetDamageRecord()
+    {
+        damagedCount = 0;
+        totalDamageTaken = 0;
+        maxDamageTaken = 0;
+        guildRaidScoreTotal = 0;
+        worldBossRaidScoreTotal = 0;
+    }
+
+    /// <summary>
+    /// The object has lost damage HP (called by stats.ChangeHP, HP already lowered): the hit goes
+    /// into the damage record, then the raid scores are told (each total already counting the
+    /// points of its event).
     /// </summary>
     public void OnDamaged(int damage)
     {
         if (damage <= 0)
             return;
 
+        damagedCount++;
+        totalDamageTaken += damage;
+        if (damage > maxDamageTaken)
+            maxDamageTaken = damage;
+
         if (OnGuildRaidScoreEvent != null)
+        {
+            guildRaidScoreTotal += damage;
             OnGuildRaidScoreEvent(this, damage);
+        }
 
         int point = damage;
         if (worldBossRaidScoreOffset >= 0)
@@ -233,7 +282,10 @@
         }
 
         if (point > 0 && OnWorldBossRaidScoreEvent != null)
+        {
+            worldBossRaidScoreTotal += point;
             OnWorldBossRaidScoreEvent(this, point);
+        }
     }
 
     /// <summary>
